Dragging shapes with more than one finger mixes up the slots. If a second drag starts on another slot while a shape is still in the air, the first shape lands in the wrong slot and stays enlarged, and either finger can then move or drop whatever is being carried. Starting a drag on an empty slot fails, or takes the shape away from the other finger.

A shape should always go back to the slot it came from, at normal size. The newest valid drag should win, only its finger should control the shape, and empty slots should do nothing.

The shape in flight lives in the static `_movingShape`, which all slots share. That gives one shape in the air at a time, which is sensible, but the field is all that is remembered about the drag. Nothing records which slot the shape left or which pointer is carrying it. Every handler therefore assumes that the shape in flight belongs to the slot receiving the event, and with one finger that assumption holds.

With two fingers it breaks, and the game enables dragging on `Slot01`, `Slot02` and `Slot03`, so nothing here keeps a second slot from starting. Take pointer 0 dragging shape A from `Slot01` when pointer 1 begins on `Slot02`, which holds shape B. `OnBeginDrag` on `Slot02` parents A under `Slot02`, because it uses its own `transform`, and centres it without touching its scale of 1.5. `GetComponentInChildren` then most likely finds B, since a newly parented child goes last. `Slot01` is now empty and `Slot02` holds an enlarged A.

It gets worse as the gesture continues. `OnDrag` only tests `_dragActivated`, and `OnEndDrag` only tests that some shape is moving. When pointer 0 lifts, `Slot01` offers B to `_game.Drop`, and if the drop is refused it parents B under `Slot01`. The two shapes have swapped homes, and pointer 1 is left dragging nothing: if its slot still gets a drag step, `_movingShape` is null by then.

An empty slot is a related case. With nothing in flight, `GetComponentInChildren` returns null, so the pick sound plays and the next `SetParent` call throws. With A in flight from elsewhere, the empty slot first adopts A and then finds it as its own child, so a stray touch takes the shape from the finger holding it.

The cure is to remember the source slot and the pointer id beside the shape, as static state with the same lifetime. One helper can then send the shape home using the remembered slot, resetting parent, position and scale together, and another can answer whether an event belongs to the current drag. A separate moving shape per slot would also stop the mix-up, but it would allow several shapes in flight, and the field's comment says only one is meant to be. I also don't know how `Highlight` would cope with two shapes competing for it.

I considered simply refusing a second drag while one is running. The existing code lets the new drag take over, though, and that has a practical benefit: if an end event never arrives, the next drag recovers the stranded shape, whereas refusing would block every slot. So the newest drag wins, provided its slot has something to lift. The order in `OnBeginDrag` matters for this. A slot whose own shape is in flight takes it back first, so that it can be found again; then the slot looks for a shape and stops if there is none; only after that is another slot's shape sent home. An empty slot thus leaves the other finger's drag alone and makes no sound.

Running the same example again, pointer 1 beginning on `Slot02` finds B, returns A to `Slot01` at local position zero and scale 1, and records `Slot02` and pointer 1. Further events from pointer 0 on `Slot01` match neither the slot nor the pointer, so they neither move nor drop B and play no drop sound. When pointer 1 lifts and the drop is refused, B returns to `Slot02`. The pointer id is needed as well as the slot, because two fingers can begin on the same slot; there the second takes over and the first is ignored.

For a single finger the outcome is the same: lift, enlarge to 1.5, then either destroy the shape or centre it in the slot it left. `OnEndDrag` must still not test `_dragActivated`, so a shape whose slot is switched off halfway can be put down as before. The state is cleared only after `Drop` answers, so the game still sees the drag as current during that call. One thing to check is whether a highlight left by the displaced shape clears when the next one is highlighted; it probably does, since each drag step asks for a fresh one.

The existing tests drive the three handlers with one `finger` object, which keeps a single id throughout and so should match its own drag. New tests should use two pointers with different ids on two slots and check that each shape ends under its own slot at scale 1, and that the displaced pointer's drag and end change nothing. Two more should cover an empty slot, with and without a shape in flight, and a second begin on the same slot after a missing end event.

@@ -2,7 +2,8 @@
  * Lets a player drag the shape held by one slot. Begin drag lifts the child shape under the game
  * handler and enlarges it; each drag step moves it after the pointer and asks the game to
  * highlight where it would land. End drag asks the game to drop it, then destroys it on success or
- * returns it to the slot otherwise. The moving shape is static, so it is shared by all slots.
+ * returns it to the slot otherwise. The moving shape is static, so it is shared by all slots,
+ * together with the slot it came from and the pointer that carries it. The newest drag wins.
  */
 using Pelnerix.OMG.Audio;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// Shared across every slot, so only one shape is in flight at a time.
     /// </summary>
     private static TenTenShape _movingShape;
+    /// <summary>
+    /// The slot the moving shape was lifted from, and the pointer that lifted it.
+    /// </summary>
+    private static TenTenShapeSlot _movingSlot;
+    private static int _movingPointerId;
     private bool _dragActivated = false;
 
     private void Awake()
@@ -31,17 +37,21 @@
     {
         if (!_dragActivated) return;
 
+        // This slot's own shape can still be in flight, so take it back before looking for it.
+        if (_movingSlot == this) ReturnMovingShape();
+
+        // An empty slot has nothing to lift and leaves a drag from another slot alone.
+        var shape = GetComponentInChildren<TenTenShape>();
+        if (shape == null) return;
+
         AudioManager.Play("event:/GAME/1010/GAM_1010_FormPick");
 
-        // A shape still in flight is reparented under this slot and centered before the new one is
-        // picked up.
-        if (_movingShape != null)
-        {
-            _movingShape.transform.SetParent(transform, false);
-            _movingShape.transform.localPosition = Vector3.zero;
-        }
+        // A shape in flight from another slot goes back there before the new one is picked up.
+        ReturnMovingShape();
 
-        _movingShape = GetComponentInChildren<TenTenShape>();
+        _movingShape = shape;
+        _movingSlot = this;
+        _movingPointerId = eventData.pointerId;
         _movingShape.transform.SetParent(_game.transform, false);
         // Enlarged while dragged; OnEndDrag sets the scale back to 1.
         _movingShape.transform.localScale = Vector3.one * 1.5f;
@@ -50,6 +60,9 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (!_dragActivated) return;
+
+        // A pointer whose shape was displaced by a newer drag no longer moves anything.
+        if (!IsCarriedBy(eventData)) return;
 
         var worldPoint = Camera.main.ScreenToWorldPoint(eventData.position);
         var x = worldPoint.x;
@@ -62,8 +75,8 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Does not check _dragActivated; it does nothing only when no shape is moving.
-        if (_movingShape == null) return;
+        // Does not check _dragActivated; it does nothing only when this drag carries no shape.
+        if (!IsCarriedBy(eventData)) return;
 
         AudioManager.Play("event:/GAME/1010/GAM_1010_FormDrop");
 
@@ -73,12 +86,34 @@
         if (_game.Drop(_movingShape))
         {
             Destroy(_movingShape.gameObject);
+            _movingShape = null;
+            _movingSlot = null;
         }
         else
         {
-            _movingShape.transform.SetParent(transform, false);
-            _movingShape.transform.localPosition = Vector3.zero;
+            ReturnMovingShape();
         }
+    }
+
+    /// <summary>
+    /// True when the moving shape was lifted from this slot by the pointer of the given event.
+    /// </summary>
+    private bool IsCarriedBy(PointerEventData eventData)
+    {
+        return _movingShape != null && _movingSlot == this && _movingPointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Puts the moving shape, if any, back in the slot it came from at its normal size.
+    /// </summary>
+    private static void ReturnMovingShape()
+    {
+        if (_movingShape == null) return;
+
+        _movingShape.transform.SetParent(_movingSlot.transform, false);
+        _movingShape.transform.localPosition = Vector3.zero;
+        _movingShape.transform.localScale = Vector3.one;
         _movingShape = null;
+        _movingSlot = null;
     }
 }
